The test helpers that drive the game can only tap: a click presses and releases a mouse button one frame apart, and a key goes down and up the same way. Tests cannot drag the pointer with a button held, as a volume bar or scroll bar needs. They also cannot keep a button or key down while the game plays on, which is how skipping and holding to fast-forward work. Scenario, gallery and history tests need to hold a mouse button or key until a condition is met, and to drag between two points. The key or button must always be released afterwards, even when the wait fails, so later tests start from a clean state.

The helper class drives the game view by calling its protected handlers through reflection. Raise looks up a method such as OnMouseDown or OnKeyDown on the view and invokes it on the window thread. Click moves the real cursor with Hover, raises OnMouseDown, runs one frame, raises OnMouseUp and runs the remaining frames. Key does the same with OnKeyDown and OnKeyUp and one frame between them. Every input is therefore a tap. Nothing here can hold a button down across many frames, and nothing moves the pointer while a button is pressed.

That leaves two kinds of input untested. The first is a drag: press at one point, move through the points in between, release at another. Sliders and scroll bars react to that. The second is a hold: keep a key or mouse button down while the game steps frames, for as long as some state takes to arrive. Skip-while-held behaviour and press-and-hold on the message window work that way. Key could be called in a loop, but that sends many separate taps, which is not the same input to a game that tracks key-down state.

For holds I want the waiting to be the same as elsewhere, so the new methods press, call Until with the caller's condition and a frame limit, and then release. Until already steps frames through Wait and fails with the current frame in its message. A held input therefore fails just like any other wait. I give the key hold and the mouse hold the same name as overloads, Hold(Keys, done, max) and Hold(x, y, done, button, max). The first parameter makes the input clear at the call site. The overloads cannot clash: one takes a Keys and a Func, the other two ints before the Func.

Release has to happen even when Until's assertion throws. The plug-in is loaded once and shared by every test through the static field. A key or button left down after a failed test would leak into the next test and make it fail for an unrelated reason. So the release sits in a finally block. I keep the frames after the release outside the finally. Frames asserts on the game's error message, and an assertion raised inside finally would hide the original failure. The release itself only raises a handler, so it does not assert.

Drag follows Click. It hovers at the start point, raises OnMouseDown, runs a frame, then moves the cursor in a number of steps. Each step hovers at the interpolated point, raises OnMouseMove and runs a frame, and after the last step it raises OnMouseUp. OnMouseMove is a protected virtual method on Control, so Raise's GetMethod with Instance and NonPublic finds it whether or not the view overrides it. The mouse-up also goes in a finally, for the same reason as with holds. A steps value below one would divide by zero or skip the move entirely, so it throws ArgumentOutOfRangeException. That is a misuse of the helper, not a game failure.

The interpolation uses integer arithmetic: x1 + (x2 - x1) * i / steps, for i from 1 to steps. When i equals steps, the product divides exactly and the cursor lands on x2, y2. Only the points in between are truncated. A drag from (100, 300) to (300, 300) with the default 10 steps visits x = 120, 140 and so on up to 300. A drag to 301 with 2 steps visits 200 (201 / 2 truncates to 100) and then exactly 301. Truncation toward zero in C# also keeps a leftward drag correct, because the final step is still exact. Hover converts those base-size coordinates into the view's letterboxed area as it already does, so Drag takes the same 800 by 600 coordinates as Click.

The down and up events of Click, Drag and the mouse Hold all build the same MouseEventArgs, with the button, one click and zero position. I pull that into a small private Button helper next to Raise, and Click uses it without changing what it raises or when. The move event passes zero clicks, which is what Windows Forms itself sends for a move. Positions stay zero as in Click, because the game probably reads Cursor.Position, which Hover sets, rather than the event coordinates.

Existing callers are untouched. Click keeps its signature, its order of events and its frame counts. Key, Wheel, Until and the rest keep their bodies. The class comment says clicks and keys reach the view as Windows Forms hands them on. I widen it to name drags and held buttons, so it stays true.

After a key hold the helper runs one frame, matching Key. After a mouse hold it runs two, matching Click's default. A drag takes the same after count as Click, so a test can wait for the drop to settle.

A test should pin down a few things. A key hold ends with the condition met and leaves no key down; a following Key tap should behave as it does on a fresh start. A failed hold still releases: if the condition never comes true within a small max, the test sees Until's message, and the next test is not affected. A drag ends at its end point, and the game sees a press, moves and a release in that order. Dragging a control from one end to the other should move its value by the full range.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Loads the game plug-in into the test host as Program.Main does, once, and steps its frames
-	/// on the window thread. Clicks and keys reach the game view as Windows Forms hands them on.
+	/// on the window thread. Clicks, drags, held buttons and keys reach the game view as Windows
+	/// Forms hands them on.
 	/// </summary>
 	static class GamePlay
 	{
@@ -162,6 +163,11 @@
 			GameHost.Run(() => view.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { e }));
 		}
 
+		static void Button(string handler, MouseButtons button)
+		{
+			Raise(handler, new MouseEventArgs(button, 1, 0, 0, 0));
+		}
+
 		/// <summary>
 		/// Moves the pointer to x, y of the game's base size.
 		/// </summary>
@@ -183,10 +189,56 @@
 		public static void Click(int x, int y, MouseButtons button = MouseButtons.Left, int after = 2)
 		{
 			Hover(x, y);
-			Raise("OnMouseDown", new MouseEventArgs(button, 1, 0, 0, 0));
-			Frames(1);
-			Raise("OnMouseUp", new MouseEventArgs(button, 1, 0, 0, 0));
+			Button("OnMouseDown", button);
+			Frames(1);
+			Button("OnMouseUp", button);
 			Frames(after);
+		}
+
+		/// <summary>
+		/// Presses a mouse button at x1, y1 of the game's base size, moves the pointer to x2, y2 in
+		/// steps with a frame each, and releases the button there.
+		/// </summary>
+		public static void Drag(int x1, int y1, int x2, int y2, MouseButtons button = MouseButtons.Left, int steps = 10, int after = 2)
+		{
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException("steps");
+			Hover(x1, y1);
+			Button("OnMouseDown", button);
+			try
+			{
+				Frames(1);
+				for (int i = 1; i <= steps; i++)
+				{
+					Hover(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+					Raise("OnMouseMove", new MouseEventArgs(button, 0, 0, 0, 0));
+					Frames(1);
+				}
+			}
+			finally
+			{
+				Button("OnMouseUp", button);
+			}
+			Frames(after);
+		}
+
+		/// <summary>
+		/// Keeps a mouse button pressed at x, y of the game's base size while frames step until
+		/// done holds, for at most max frames, then releases it.
+		/// </summary>
+		public static void Hold(int x, int y, Func<bool> done, MouseButtons button = MouseButtons.Left, int max = 3000)
+		{
+			Hover(x, y);
+			Button("OnMouseDown", button);
+			try
+			{
+				Until(done, max);
+			}
+			finally
+			{
+				Button("OnMouseUp", button);
+			}
+			Frames(2);
 		}
 
 		/// <summary>
@@ -247,5 +299,22 @@
 			Raise("OnKeyUp", new KeyEventArgs(key));
 			Frames(1);
 		}
+
+		/// <summary>
+		/// Keeps key down while frames step until done holds, for at most max frames, then lets it go.
+		/// </summary>
+		public static void Hold(Keys key, Func<bool> done, int max = 3000)
+		{
+			Raise("OnKeyDown", new KeyEventArgs(key));
+			try
+			{
+				Until(done, max);
+			}
+			finally
+			{
+				Raise("OnKeyUp", new KeyEventArgs(key));
+			}
+			Frames(1);
+		}
 	}
 }
